The pixel format and memory pool for sprite textures are written out twice: once where an image file is loaded and once where a copy or flipped copy is made. Since the pixel array is read with one fixed layout, the two places must always agree, and nothing keeps them in step. The two MakeTransparent overloads also repeat the same "full texture rectangle" and the same "unlock, then report the dirty area" ending. Please tidy this so each of these facts lives in one place. Loading, copying, flipping and clearing must behave exactly as they do now.

The class creates textures in two ways. The public constructor loads a file through TextureLoader.FromFile with Format.A8B8G8R8 and Pool.Managed. Copy, which both Clone and HorizontalFlip use, builds an empty Texture with the same format and pool written out a second time. Both kinds of texture are then read through LockPixels as a Pixel[,] array. A copy only works if it shares the loaded texture's pixel layout, because the loop assigns Pixel values from one array into the other. Today that agreement rests on two literal argument lists that happen to match. If someone changes the format in one of them, copying would silently produce a texture whose bytes mean something different.

I want to name the format and pool once, as private constants beside the fields, with a comment explaining why they belong together. Both creation paths will then use those constants. Enum values can be const, and a const is static, so the public constructor's initializer can use them inside its this(...) call.

Copy also builds its blank texture inline and wraps it in the private (Device, Texture, Size) constructor. I will move that into a second private constructor taking (Device, Size) that chains to the existing one, so Copy becomes new SpriteTexture(device, size). I considered a static factory method instead. Constructor chaining is already how the public constructor works, though, and the new overload does not clash with the others. A string, a Texture or a Size in the second slot each pick a different overload. The explicit operator from Texture still passes null with a Texture and resolves to the same constructor it does today.

The MakeTransparent overloads share two pieces. Both build new Rectangle(new Point(0, 0), size) for the texture's extent: the first clips rect to it, the second tests points against it. Both also end by calling UnlockPixels and then ModelManager.Singleton.AddDirtyRect with a DirtyTexRect over texture and rect. I will add a private Bounds property for the extent. I will also add a private UnlockPixels(Rectangle dirty) overload that unlocks and reports the dirty area, placed next to the existing UnlockPixels so the lock/unlock pairing stays together. The parameterless internal UnlockPixels keeps its name and behaviour, so Copy's pairing and any other internal callers are unaffected.

I thought about merging the two MakeTransparent bodies into one routine that takes a list of points. The rectangle version would then have to build a point for every pixel just to clear a block, which is wasteful. The two overloads also differ on purpose in what they mark dirty. The first reports the clipped rect. The second reports the caller's whole rect even when some points fall outside. Keeping two bodies that share the small helpers preserves that difference without an awkward flag.

Some edge cases need care. In the first overload, rect must still be clipped before the loop and before it is reported, so the helper receives the clipped value exactly as AddDirtyRect does now. Take a 480 by 48 texture, like the basher sheet, and a rect of (-5, -5, 10, 10). It clips to (0, 0, 5, 5), clears 25 pixels and reports (0, 0, 5, 5), both before and after the change. A rect entirely outside intersects to an empty rectangle. No pixels are cleared, and the empty rectangle is still passed to AddDirtyRect, as today. In the second overload, with rect at (470, 0) and a point at (15, 3), the point lands on x = 485, which fails the bounds test and is skipped. The dirty area stays (470, 0) with the caller's size.

The local named bounds in the second overload keeps its name and is now initialised from the Bounds property. C# allows a local and a property to differ only in case, and the comment about skipped points and the whole rect being dirty stays true. For Copy on that 480 by 48 texture, the copy is still a 480 by 48, one-level, A8B8G8R8 texture in the managed pool. HorizontalFlip still writes column 0 to column 479.

A test should load a small sheet and check that Clone gives identical pixels and HorizontalFlip gives mirrored columns. It should also check that MakeTransparent with a partly outside rect clears only the inside part and records the clipped dirty rect. Finally, the point overload should skip out-of-bounds points while recording the unclipped rect.

@@ -25,10 +25,25 @@
 		bool disposableTexture = true;
 
 		/// <summary>
+		/// The format and pool of every texture made here. LockPixels reads them all as Pixel,
+		/// so loaded textures and copies must share one format.
+		/// </summary>
+		const Format PixelFormat = Format.A8B8G8R8;
+		const Pool PixelPool = Pool.Managed;
+
+		/// <summary>
 		/// Loads an image file scaled to size.
 		/// </summary>
 		public SpriteTexture(Device device, string path, Size size)
-			: this(device, TextureLoader.FromFile(device, path, size.Width, size.Height, 1, 0, Format.A8B8G8R8, Pool.Managed, Filter.Point, Filter.Point, 0), size)
+			: this(device, TextureLoader.FromFile(device, path, size.Width, size.Height, 1, 0, PixelFormat, PixelPool, Filter.Point, Filter.Point, 0), size)
+		{
+		}
+
+		/// <summary>
+		/// A blank texture of size in the same format as loaded ones.
+		/// </summary>
+		SpriteTexture(Device device, Size size)
+			: this(device, new Texture(device, size.Width, size.Height, 1, 0, PixelFormat, PixelPool), size)
 		{
 		}
 
@@ -81,6 +96,22 @@
 			locked.UnlockRectangle();
 			locked.Dispose();
 		}
+		/// <summary>
+		/// Unlocks the pixels and marks dirty as changed.
+		/// </summary>
+		void UnlockPixels(Rectangle dirty)
+		{
+			UnlockPixels();
+			ModelManager.Singleton.AddDirtyRect(new DirtyTexRect(texture, dirty));
+		}
+
+		/// <summary>
+		/// The whole texture, from (0, 0) to its size.
+		/// </summary>
+		Rectangle Bounds
+		{
+			get{return new Rectangle(new Point(0, 0), size);}
+		}
 
 		/// <summary>
 		/// A copy of the whole sheet mirrored left to right.
@@ -95,7 +126,7 @@
 		}
 		SpriteTexture Copy(bool flip)
 		{
-			SpriteTexture copy = new SpriteTexture(device, new Texture(device, size.Width, size.Height, 1, 0, Format.A8B8G8R8, Pool.Managed), size);
+			SpriteTexture copy = new SpriteTexture(device, size);
 			// Serializes copies of the same texture.
 			lock(this)
 			{
@@ -118,13 +149,12 @@
 		{
 			// Clipped to the texture first, so an outside rect changes nothing; the dirty rect is
 			// the clipped one.
-			rect.Intersect(new Rectangle(new Point(0, 0), size));
+			rect.Intersect(Bounds);
 			Pixel[,] p = LockPixels();
 			for(int y = rect.Top; y < rect.Bottom; y++)
 				for(int x = rect.Left; x < rect.Right; x++)
 					p[y, x] = new Pixel();
-			UnlockPixels();
-			ModelManager.Singleton.AddDirtyRect(new DirtyTexRect(texture, rect));
+			UnlockPixels(rect);
 		}
 
 		/// <summary>
@@ -132,14 +162,13 @@
 		/// </summary>
 		public void MakeTransparent(Rectangle rect, Point[] points)
 		{
-			Rectangle bounds = new Rectangle(new Point(0, 0), size);
+			Rectangle bounds = Bounds;
 			Pixel[,] p = LockPixels();
 			// Points outside the texture are skipped, but the whole rect is marked dirty.
 			foreach(Point point in points)
 				if(bounds.Contains(rect.X + point.X, rect.Y + point.Y))
 					p[rect.Y + point.Y, rect.X + point.X] = new Pixel();
-			UnlockPixels();
-			ModelManager.Singleton.AddDirtyRect(new DirtyTexRect(texture, rect));
+			UnlockPixels(rect);
 		}
 
 		public void Dispose()
